Loading a stored text operation should always give back a usable font. Today a record whose size is zero, negative or not finite throws while its font is being built, from both packed data and XML. A font family with no regular face is replaced when read from XML, and makes unpacking fail, even if the stored style exists. The stored style must be respected, and both forms should behave alike: an unusable size becomes 10, and a font that cannot be built becomes generic sans-serif in the stored style. Stored data must stay readable as it is.

Both readers restore the font in stages. `UnPack` builds a font from the stored name and `res._Size` with no style, then reads the italic and bold flags, and finally builds a second font from the first with the right style. `FromXML` does the same, but starts with a generic sans-serif font as a default, so a record with a `FontName` goes through three `Font` objects to reach the one it keeps.

The staging is the root of the trouble, because the first named font is always requested in regular style. GDI+ refuses to create a font in a style that its family does not offer, and the constructor then throws an `ArgumentException`. A family installed only with a bold face therefore fails at a step that asks for something the record never wanted.

The two readers then react differently. In `FromXML` the named font is built inside a `try`, so the failure silently swaps the family for generic sans-serif, although the bold face the record asks for is available. In `UnPack` nothing catches the exception, so the whole record is lost. The same text operation survives in one form and not in the other.

There is a second hole in `FromXML`. The last step, which applies the style to the font already built, sits outside the `try`. If the family has a regular face but cannot provide the stored style, the name is accepted and the restyling throws. The fallback to generic sans-serif exists, but it does not cover the combination that matters, which is name and style together.

Size has a similar gap. The `catch` around `float.Parse` gives 10 when the element is missing or the text is not a number, but a text such as "0" parses without complaint. The `Font` constructor rejects any size that is zero, negative, NaN or infinite, and the generic sans-serif default is built with that size outside any `try`. So the very line meant to provide a safe default is the one that throws.

Take an XML record with `Size` "0" and `FontName` "Arial". At present `_Size` becomes 0 and `new Font(FontFamily.GenericSansSerif, res._Size)` throws before the name is even looked at. With the new lines `UsableFontSize` turns 0 into 10, and the record loads with Arial at 10 points, provided that family is installed. A `Size` of "12" passes through untouched, since it is positive and finite.

Now take a family that has only a bold face, stored with italic 0, bold 1 and size 12. At present the XML reader ends up with generic sans-serif in bold, and `UnPack` throws. Afterwards both ask once for that family at 12 points in `FontStyle.Bold`, which is the font the record describes, and both get it.

I want one method, `RestoreFont`, that takes the name, the size and the two flags, and makes a single request. Patching each reader separately would mean a wider `try` in `FromXML`, a new one in `UnPack`, and two copies of the flag mapping that must agree. The existing comment "Same mapping from the two flags to a style as in UnPack" already admits that duplication. `FontStyle` is a flags enum, so starting at `Regular` and adding `Italic` and `Bold` with `|=` covers all four combinations that the nested conditions spell out.

I also consider asking the family through `IsStyleAvailable` and picking another face when the stored one is absent. That would keep the family but change the italic or bold flags in memory, and a later save would probably write the changed flags. Falling back to generic sans-serif in the stored style keeps the flags intact and follows the fallback that the XML reader already uses for a name it cannot build. I keep the bare `catch` for the same reason, since the present one around the named font is just as broad.

The size default has to apply to the record and not only to the font. `FromXML` already writes 10 into `_Size` when parsing fails, and a register whose `Size` said 0 while its font measured 10 would contradict itself. So `UnPack` also assigns the corrected value back to `res._Size` before restoring the font. A constant, `DefaultFontSize`, holds the 10, so that the parse failure and the unusable value cannot drift apart.

NaN needs care in that check. Any ordering comparison with NaN is false, so testing `storedSize > 0` sends it to the default without a separate test, whereas testing for `storedSize <= 0` would let it through. Positive infinity does satisfy the comparison, so it needs `float.IsInfinity`. Small positive sizes such as 0.5 are accepted by `Font` and stay as stored.

The order of reading from packed data must not move: name, then italic, then bold, each advancing `index`. I read all three into locals before building anything, so the bytes are consumed exactly as now and existing data remains readable. In XML, the cast of `XmlData.Element("FontName")` to `string` gives null when the element is absent, and `RestoreFont` goes straight to generic sans-serif for a null name, which matches the present default. `int.Parse` on the flags is still as strict as before, because a malformed flag is a different problem from a font that cannot be built.

A side benefit is that the intermediate fonts disappear. Each one holds a GDI+ handle that nobody disposes, so it waits for the finalizer. A map with many text operations currently creates two or three fonts per record on load, and will create one, or a second only after a failed attempt at the named one.

`MapOperationReg` passes both packed data and XML to these two static methods, and their signatures stay as they are. The existing tests assert that a text register equals itself after a trip through `Pack` and through `ToXML`, and that must keep holding for ordinary sizes and styles, ideally for all four flag combinations. New cases should pin down a size of 0, a negative size and NaN in both forms, each loading with `Size` 10 and a font of 10 points. The missing-face case depends on the fonts installed on the machine, so it is better checked by hand with a suitable family than asserted in a test that may behave differently elsewhere.

@@ -4,7 +4,8 @@
  * binary and the XML forms, and read back in the same order: name, then italic, then bold. Its
  * point size is not stored apart but taken from the base Size field. Setting the font marks the
  * register as changed. Reading from XML falls back to defaults when size, colour or font name are
- * missing or cannot be parsed.
+ * missing or cannot be parsed. Reading either form also replaces a size that no font can have,
+ * and a font that cannot be built on this machine, with the same defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {        
         // basic data
         private Font _FontSettings;
+
+        // Size given to a text whose stored size is missing or unusable.
+        private const float DefaultFontSize = 10;
 
         // Basic constructor
         public MapTextAddReg() : base()
@@ -74,6 +78,36 @@
             _AnyModified = true;
         }
 
+        // Returns the stored size, or the default one when no font can be built with it.
+        private static float UsableFontSize(float storedSize)
+        {
+            // NaN fails the comparison, so it also ends in the default.
+            return (storedSize > 0 && !float.IsInfinity(storedSize)) ? storedSize : DefaultFontSize;
+        }
+
+        // Builds the font described by stored data. The style is requested together with the name,
+        // because a family may lack the regular face and still have the stored one.
+        private static Font RestoreFont(string familyName, float size, bool italic, bool bold)
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            if (italic) fontStyle |= FontStyle.Italic;
+            if (bold) fontStyle |= FontStyle.Bold;
+
+            if (familyName != null)
+            {
+                try
+                {
+                    return new Font(familyName, size, fontStyle);
+                }
+                catch
+                {
+                    // The family cannot give this style here; the generic font below is used.
+                }
+            }
+
+            return new Font(FontFamily.GenericSansSerif, size, fontStyle);
+        }
+
         public static MapTextAddReg UnPack(byte[] packedData)
         {
             int index = 0;
@@ -94,31 +128,13 @@
             // UnPackAndFill reads the base fields from the start and leaves index at the font data
             // that Pack appended after them.
             res.UnPackAndFill(packedData, ref index);
-            // The font is first built at the stored size with regular style; the style read next
-            // is applied below by building a new Font from this one.
-            res._FontSettings = new Font(PackHelper.ReadString(packedData, ref index), res._Size);
+            // All the font data is read before building the font, in the order it was packed.
+            string fontName = PackHelper.ReadString(packedData, ref index);
             bool italic = PackHelper.ReadBool(packedData, ref index);
             bool bold = PackHelper.ReadBool(packedData, ref index);
-            FontStyle fontStyle = FontStyle.Regular;
-
-            // For example italic true and bold false gives Italic; both true gives Bold | Italic;
-            // both false keeps Regular.
-            if (italic | bold)
-            {
-                if (italic & bold)
-                {
-                    fontStyle = FontStyle.Bold | FontStyle.Italic;
-                }
-                else if (italic)
-                {
-                    fontStyle = FontStyle.Italic;
-                }
-                else
-                {
-                    fontStyle = FontStyle.Bold;
-                }
-            }
-            res._FontSettings = new Font(res._FontSettings, fontStyle);
+
+            res._Size = UsableFontSize(res._Size);
+            res._FontSettings = RestoreFont(fontName, res._Size, italic, bold);
 
             return res;
         }
@@ -170,13 +186,13 @@
             res._Text = XmlData.Element("Text").Value;
             try
             {
-                // A missing Size element or an unparseable value both land in the catch, giving a
-                // size of 10.
-                res._Size = float.Parse(XmlData.Element("Size").Value, nfi);
+                // A missing Size element or an unparseable value both land in the catch; a number
+                // that no font accepts as size gives the same default.
+                res._Size = UsableFontSize(float.Parse(XmlData.Element("Size").Value, nfi));
             }
             catch
             {
-                res._Size = 10;
+                res._Size = DefaultFontSize;
             }
             try
             {
@@ -210,21 +226,8 @@
                 }
             }
 
-            // A generic sans-serif font at the stored size is the default when FontName is absent.
-            res._FontSettings = new Font(FontFamily.GenericSansSerif, res._Size){ };
-            if (XmlData.Element("FontName") != null)
-            {
-                try
-                {
-                    res._FontSettings = new Font(XmlData.Element("FontName").Value, res._Size);
-                }
-                catch
-                {
-                    // If a font cannot be built from the stored name, the generic sans-serif font
-                    // is used instead.
-                    res._FontSettings = new Font(FontFamily.GenericSansSerif, res._Size);
-                }
-            }
+            // The name is null when FontName is absent, which gives the generic sans-serif font.
+            string fontName = (string)XmlData.Element("FontName");
             bool italic = false;
             if (XmlData.Element("FontItalic") != null)
             {
@@ -235,24 +238,7 @@
             {
                 bold = int.Parse(XmlData.Element("FontBold").Value) == 1;
             }
-            FontStyle fontStyle = FontStyle.Regular;
-            // Same mapping from the two flags to a style as in UnPack.
-            if (italic | bold)
-            {
-                if (italic & bold)
-                {
-                    fontStyle = FontStyle.Bold | FontStyle.Italic;
-                }
-                else if (italic)
-                {
-                    fontStyle = FontStyle.Italic;
-                }
-                else
-                {
-                    fontStyle = FontStyle.Bold;
-                }
-            }
-            res._FontSettings = new Font(res._FontSettings, fontStyle);
+            res._FontSettings = RestoreFont(fontName, res._Size, italic, bold);
 
             // The flags are set only when the element exists and its text is exactly "1";
             // otherwise they keep the values set by the constructor.
